Sending a client to a meter can fail outright when a file with the chosen name is already in the temp folder. The name is built from the client's name and the current date and time, which change only once a second, so sending the same client twice within one second always produces the same name. The rename then throws and the send never reaches the sender form. Sending should always succeed in that situation, using a name that no other file in the temp folder has, and that name should still start with the client name and time.

SendData first exports the client to a fixed name in the temp folder. It then renames that file to a name made of the validated client name, an underscore and the current date and time cleaned by RemoveSpecialCharactersInDate. The rename is a plain File.Move to a path in Path.GetTempPath(). The comment next to it already admits that File.Move throws if the target name exists. The comment above the name claims that sends made at different times get different names, but nothing makes that true.

DateTime.Now.ToString() uses the default general pattern, which probably stops at whole seconds. So two sends of one client within the same second give identical names. Suppose client "ACME" is sent at 14:05:33 and again at 14:05:33. The first send renames the export to "ACME_" followed by the cleaned stamp, plus ".client". The second builds exactly the same path, and File.Move raises an IOException. The file was never deleted after the first dialog, so it is still there. The sender form never opens, and the second export is stranded under the fixed name. Clock changes or daylight-saving repeats can give the same collision with a file from much earlier.

I want the name chosen before the move so that it never points at something that already exists. A small private helper does this. It takes the folder and the base name and returns the base name if no ".client" file or directory of that name is in the folder. Otherwise it returns the base name followed by "_2", "_3" and so on, using the first one that is free. For the first send at 14:05:33 the result is the same as today. For the second send in that second, the file becomes the stamped name with "_2" on the end, and the move succeeds.

The helper returns the name, not the path, for a reason. SendData also puts validClientName into the dictionary handed to the sender form as the shown name. If the suffix went only into the path, the form would show a name that differs from the file it sends. Feeding the helper's result into validClientName keeps both in step. The path is still formed with the existing String.Format pattern. Path.GetTempPath() already ends in a separator, so that pattern yields a doubled backslash. Windows accepts that, and File.Exists inside the helper sees the same file, so I leave the existing format alone rather than change how the path looks.

I considered deleting an existing target before the move. That would silently destroy a file that may belong to an earlier send still in use, so it is worse than the crash. Adding milliseconds to the stamp would only narrow the window, and it would change the look of every name, not just the clashing ones. A suffix applied only when needed leaves all non-colliding names exactly as they are today.

There are some edge cases. The suffix is added to the full stamped name, so the result still begins with the client name and time. The fixed export name cannot collide with the chosen name, because the chosen one always contains an underscore and a stamp. Between the existence check and the move, another process could in principle create the same file. That race is far narrower than the one-second window and is not worth more machinery. The helper checks for directories as well, because File.Move also fails when the target is a directory. The loop always ends, since the counter keeps growing and the folder holds finitely many names.

Beyond the helper and the naming lines, I need to correct two comments. One is the comment claiming different names for different times. The other is the note that File.Move throws, which stops being the expected outcome. I also want the file header to say that the temporary file gets a name no other file in the folder has. Nothing public changes. SendData keeps its signature, and the read path, IsNewDataLoaded and RetrivedFiles are untouched. MainWindowModel calls SendData and does not depend on the file name.

A test should put a file named like the expected stamped name into a scratch folder and call the helper. It should check that "_2" is returned, that "_3" follows when both exist, and that the plain name comes back when the folder is empty.

@@ -1,6 +1,7 @@
 /*
  * Opens the Reader5 dialogs that exchange data with meters. SendData exports the current client to
- * a temporary .client file and shows a sender form for it. LoadData shows a read-from-meter form
+ * a temporary .client file, named so that no other file in the temp folder has the same name, and
+ * shows a sender form for it. LoadData shows a read-from-meter form
  * and, when that form closes, records the retrieved files and whether any came back in static
  * state. PAT PINs are kept per serial number in the settings store through GetPatPin and
  * SetPatPin, which the read form calls. Both dialogs are modal and owned through a handle taken
@@ -92,6 +93,25 @@
             }
             return "default";
         }
+
+        /// <summary>
+        /// Returns a name for a .client file in the given folder that no existing file or folder
+        /// uses. The base name is tried first, then the base name followed by _2, _3 and so on.
+        /// </summary>
+        private static string GetFreeClientName(string directory, string baseName)
+        {
+            string candidate = baseName;
+            int counter = 2;
+            string candidatePath = Path.Combine(directory, candidate + ".client");
+            while (File.Exists(candidatePath) || Directory.Exists(candidatePath))
+            {
+                candidate = string.Format("{0}_{1}", baseName, counter);
+                candidatePath = Path.Combine(directory, candidate + ".client");
+                counter++;
+            }
+            return candidate;
+        }
+
         public static void SendData()
         {
             // A WPF window is created only to get a handle, which is attached to a NativeWindow so
@@ -109,11 +129,13 @@
 
             string shortName = exportDataFromDatabaseToClient.GetShortName().Split('.').First().RemoveSpecialCharacters();
             // The name is the validated client name joined by an underscore to the cleaned current
-            // date and time, so sends made at different times get different names.
-            string validClientName = string.Format("{0}_{1}", ValidateFileName(shortName, exportDataFromDatabaseToClient.GetName()), DateTime.Now.ToString().RemoveSpecialCharactersInDate());
+            // date and time. Two sends within the same second give the same text, so a suffix is
+            // added when a file with that name is already in the temp folder.
+            string validClientName = GetFreeClientName(Path.GetTempPath(), string.Format("{0}_{1}", ValidateFileName(shortName, exportDataFromDatabaseToClient.GetName()), DateTime.Now.ToString().RemoveSpecialCharactersInDate()));
 
             string tmpPathForChange = String.Format("{0}\\{1}", Path.GetTempPath(), validClientName + ".client");
-            // File.Move throws if a file with the target name already exists in the temp folder.
+            // The name was checked against the temp folder just above, so File.Move does not fail
+            // on a file left there by an earlier send.
             File.Move(tempPath, tmpPathForChange);
             // Maps the full file path to the name shown for it. This is the only file handed to
             // the sender form.
